The helpers can turn Persian and Arabic-Indic digits into Latin ones, but nothing goes the other way. Any number or padded id shown to Persian-speaking users therefore comes out in Latin digits, and each caller would need its own conversion. We want a shared way to write a string's digits as Persian digits, accepting both Latin and Arabic-Indic input and leaving every other character alone. The zero-padded id helper should also be able to return its text in Persian digits when asked. Its current output must stay exactly as it is for existing callers.

Today DigitsToLatin walks the string one character at a time. A switch sends each of the ten Persian digits and each of the ten Arabic-Indic digits to the matching ASCII digit, and every other character is copied through. That covers the input side: whatever a user types is normalized before it is stored or compared, the way tax data runs an invoice field through it. Nothing covers the output side. GetPadLeft pads with ASCII '0' and returns the result of long.ToString(), so its text is always Latin. A screen or document meant for Persian readers has no helper here to turn that text into the digits those readers expect.

I don't think culture formatting can fill the gap. In .NET, numeric ToString does not apply native digit substitution. Even with a Persian culture, long.ToString still produces ASCII digits, and NativeDigits is only informational. The conversion has to be done by hand, and since this class already converts in the other direction, it belongs next to DigitsToLatin.

I am writing the new conversion as a mirror of DigitsToLatin: the same StringBuilder loop, the same switch, and a default branch that copies anything that is not a digit. I could compute the target character arithmetically, because the Persian digits run contiguously from U+06F0 and the ASCII ones from '0'. That would be shorter, but it would read very differently from the method beside it, and the explicit switch makes it obvious which characters are touched. Each output digit gets two stacked case labels, the ASCII digit and the Arabic-Indic one. So input that mixes both comes out uniformly Persian, which matches the way DigitsToLatin accepts both scripts. This matters most for four, five and six, where the Persian and Arabic-Indic glyphs really do differ. Passing Arabic-Indic digits through untouched would leave mixed-looking numbers on screen.

Everything else is copied verbatim: slashes, hyphens, letters, spaces and a leading minus sign. Persian digits already in the input fall to the default branch and stay as they are. Each digit is a single UTF-16 char in all three scripts, so the output has the same length as the input. That is important for padded ids, whose width is part of their meaning.

For GetPadLeft I am adding an optional trailing bool, _PersianDigits, which defaults to false. Every existing call, such as GetPadLeft(5, 42) or GetPadLeft(5, 0), still binds to the same method and gets the same result: "00042" and the empty string. With the flag set, the method pads exactly as before and then sends the padded text through the new conversion. The zero check still comes first, so an id of 0 gives an empty string in either mode. I considered a separate Persian-only padding method instead. It would duplicate the zero check and the padding rule, though, and the two could drift apart, so a flag on the one method is the smaller surface. I also keep the parameter name in the file's underscore style for this method, next to _Len and _Id.

An example of the two directions side by side: DigitsToLatin("۱۴۰۳/١٢") gives "1403/12", both today and after the change. The new conversion applied to "1403/١٢" gives "۱۴۰۳/۱۲". The ASCII digits and the Arabic-Indic one and two all become Persian, and the slash stays. GetPadLeft(6, 42) gives "000042" now and continues to. GetPadLeft(6, 42, true) gives "۰۰۰۰۴۲": six characters, padded first and converted afterwards. GetPadLeft(2, 12345, true) gives "۱۲۳۴۵", because padding still never truncates.

Negative ids keep the odd shape they have today. long.ToString gives "-42", and PadLeft(6, '0') makes that "000-42". With the flag that becomes "۰۰۰-۴۲". I leave that alone, because changing how negatives pad is not part of this request and could change existing output.

The summary on GetPadLeft needs to describe the flag, with an example value. The new method gets its own summary naming both accepted digit scripts and giving a sample conversion, in the same style as the DigitsToLatin comment. Nothing else in the class has to change. The conversion is stateless like the other helpers, so it is safe to call from anywhere.

Tests should pin several things. Mixed input converts, with "12-٣٤x" giving "۱۲-۳۴x". Persian digits already in the input are left unchanged. An empty string gives an empty string. A round trip through DigitsToLatin restores the Latin text. For GetPadLeft, the flag should give "۰۰۰۴۲" for (5, 42, true), the empty string for an id of 0 with the flag, and an unchanged "00042" without it, so the existing assertion keeps its meaning.

@@ -297,16 +297,79 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// The reverse of DigitsToLatin: maps both ASCII and Arabic-Indic digits to Persian digits and
+    /// copies every other character, so 1402-٣ becomes ۱۴۰۲-۳.
+    /// </summary>
+    public static string DigitsToPersian(string strNumber)
+    {
+        var sb = new System.Text.StringBuilder();
+
+        for (int i = 0; i < strNumber.Length; i++)
+        {
+
+            switch (strNumber[i])
+            {
+                case '0':
+                case '٠':
+                    sb.Append('۰');
+                    break;
+                case '1':
+                case '١':
+                    sb.Append('۱');
+                    break;
+                case '2':
+                case '٢':
+                    sb.Append('۲');
+                    break;
+                case '3':
+                case '٣':
+                    sb.Append('۳');
+                    break;
+                case '4':
+                case '٤':
+                    sb.Append('۴');
+                    break;
+                case '5':
+                case '٥':
+                    sb.Append('۵');
+                    break;
+                case '6':
+                case '٦':
+                    sb.Append('۶');
+                    break;
+                case '7':
+                case '٧':
+                    sb.Append('۷');
+                    break;
+                case '8':
+                case '٨':
+                    sb.Append('۸');
+                    break;
+                case '9':
+                case '٩':
+                    sb.Append('۹');
+                    break;
+                default:
+                    sb.Append(strNumber[i]);
+                    break;
+            }
+        }
+        return sb.ToString();
+    }
+
 	/// <summary>
 	/// An id of 0 gives an empty string; otherwise zeros are padded on the left and nothing is
-	/// truncated: (6, 42) gives 000042 and (2, 12345) gives 12345.
+	/// truncated: (6, 42) gives 000042 and (2, 12345) gives 12345. With _PersianDigits set, the
+	/// padded text is written in Persian digits, so (6, 42, true) gives ۰۰۰۰۴۲.
 	/// </summary>
-	public static string GetPadLeft(int _Len,long _Id)
+	public static string GetPadLeft(int _Len,long _Id,bool _PersianDigits=false)
 	{
 		if(_Id==0)
 			return string.Empty;
 
-		return _Id.ToString().PadLeft(_Len,'0');
+		string _Text = _Id.ToString().PadLeft(_Len,'0');
+		return _PersianDigits ? DigitsToPersian(_Text) : _Text;
 	}
 
     /// <summary>
